When a chart point has a missing value, its tooltip does not say so. In the heat map and area helpers the tag for a null element is cut out, so "In: <DATA_VALUE_INNERRIGHT:0.0>" ends up as a bare "In: ". Scatter and bubble leave the tag in place and store a null for it. Page authors need a way to choose the wording, for example "n/a", that stands wherever a tooltip tag has no value. They should set it on the control as ToolTipMissingValueText, in markup or in code. Charts that do not set it must keep today's tooltips.

The tooltip helpers take the format string and the highlighted primitive, cast the primitive's Value to an object array and put elements under names such as DATA_VALUE_X. What happens to a null element depends on the chart type. The comment in the 3D heat map helper spells out the removal: the whole tag goes, from the '<' to the first '>' after it, so "In: <DATA_VALUE_INNERRIGHT:0.0>" turns into "In: ". The 2D heat map summary says the same of its corners.

Scatter is different. Its summary says the format comes back unchanged because no tag is removed, and the helper assigns values[0] and values[1] whatever they hold. The bubble helper also assigns its elements without looking at them. A null Y therefore leaves the Y tag in the format with a null entry behind it, and what the reader finally sees is up to the code that expands the tags, probably an empty string.

In both cases the person hovering over the chart sees a label followed by nothing. They cannot tell a gap in the data from a badly written format. The page author cannot help either, because the format string has no way to say what should stand in for a value that is absent.

The need is one piece of text on the control, used by every helper that can meet a null element. I make it a string property, ToolTipMissingValueText, with an empty default that means the feature is off. One setting per control is enough, since the wording for a gap hardly differs between corners of a cell. A setting per token would add many properties for little use.

The property follows the conventions next to it: a ShouldSerialize method so the designer persists it only when it has content, and a Reset method that puts the default back. The setter turns null into an empty string, so the code that uses the field can read its Length directly. The value lives in a plain field, so markup supplies it on every request, while a page that sets it from code has to do so on each request. The property summary says that.

For the substitution I considered rewriting the removal branches so that they insert the text in place of the tag. That would touch every branch in four helpers and would still leave scatter and bubble without any handling. It would also inherit a limit that the heat map comment admits: only copies of the exact tag text are removed. A separate step that runs before the removal covers all six helpers the same way and leaves the removal code alone.

So each helper first passes the format through ReplaceMissingValue, once for each token and its element. That method returns its input at once when the value is present, when the format is null or when no text is set. With the property at its default the format reaches the following lines exactly as it does now. When a text is set, the tags of null elements are already gone by the time the heat map code looks for them, so its search finds nothing to cut.

Take a 3D heat map cell with null, 4.5, 2 and 3, and the format "In: <DATA_VALUE_INNERRIGHT:0.0>, out: <DATA_VALUE_OUTERRIGHT:0.0>". Today the result is "In: , out: <DATA_VALUE_OUTERRIGHT:0.0>". With the property set to "n/a" it becomes "In: n/a, out: <DATA_VALUE_OUTERRIGHT:0.0>", and the second tag still waits for its 4.5. For a scatter point holding 12.5 and null, with "X <DATA_VALUE_X>, Y <DATA_VALUE_Y>", the present helper returns the format untouched. The new one returns "X <DATA_VALUE_X>, Y n/a".

The matching needs care because DATA_VALUE is itself a prefix of DATA_VALUE_LEFT and the rest. A plain search for "<DATA_VALUE" would swallow the longer tags. The method therefore accepts a match only if the name is followed directly by '>' or by ':', the form with a number format. If an area point's own value is null but its left neighbour is not, "<DATA_VALUE> after <DATA_VALUE_LEFT>" becomes "n/a after <DATA_VALUE_LEFT>", with the left tag untouched.

A format may also use one token twice with different number formats, such as "<DATA_VALUE_INNERRIGHT:0.0> (<DATA_VALUE_INNERRIGHT>)". Today the exact-text removal gives " (<DATA_VALUE_INNERRIGHT>)", leaving the second tag behind. The new step loops over every occurrence, so the result with "n/a" is "n/a (n/a)". With no text set this stays as it is today, since charts that do not opt in must not change.

The loop has to end for any text the author chooses. After a replacement the search resumes behind the inserted text, so even a text that contains the tag itself cannot be replaced again and again. A tag without a closing '>' stops the loop and stays in the format for the later code to deal with. The chosen text becomes part of the format string, so angle brackets in it may be taken for a tag later on, and the property summary warns about that.

The generic DATA_VALUE token gets the same treatment in the helpers that fill it. It is tied to the element each helper already uses: the radius for bubbles, the centre value for areas, the left value for 3D areas, inner-left for the 3D heat map and top-left for the 2D one. Gantt needs nothing, as far as I can judge, because its values are dates that cannot be null.

The callers do not change. The control assigns the result of DrawScatterSpecificToolTips, DrawAreaSpecificToolTips and the others back to its format variable, and the signatures stay the same. An area primitive with no values at all still returns an empty format before the new step runs, so it gets no tooltip text even with the property set. Whether chart presets should carry the new property still has to be checked, and nothing here depends on it. The comments that describe null elements as always stripped, or the scatter format as always unchanged, need new wording.

Tests should pin the default first: with the property unset, each helper returns the same format as now for arrays with and without nulls. With "n/a" set, they should cover one null element per chart type, a token used twice with different number formats, a null DATA_VALUE beside a present DATA_VALUE_LEFT, and an unclosed tag. One more case should assign null to the property and expect an empty string back, with nothing to serialize.

@@ -4,8 +4,10 @@
  * primitive's Value into named entries in chartCore.Environment, registration of the chart's
  * client script before rendering, and small helpers for active-image rendering, axis label sizing
  * and session storage. The tooltip helpers share one pattern. Each casts the primitive's Value to
- * an array and stores each non-null element under a token name. When an element is null, it cuts
- * the matching "<TOKEN...>" tag out of the format string it returns. OnPreRender works out a
+ * an array and stores its elements under token names. When an element is null and
+ * ToolTipMissingValueText is set, that text takes the place of the matching "<TOKEN...>" tag in
+ * the returned format string. Without a text, the heat map and area helpers cut the tag out, and
+ * the scatter and bubble helpers leave it in place. OnPreRender works out a
  * script folder from scriptURLpath, may replace it from configuration, then registers the script
  * include before calling the base class.
  */
@@ -54,6 +56,37 @@
         public void ResetJavaScriptFileName() { JavaScriptFileName = ""; }
         public void ResetJavaScriptEnabled() { JavaScriptEnabled = true; }
 
+        // Never null; empty means that no text was chosen.
+        private string toolTipMissingValueText = String.Empty;
+
+        /// <summary>
+        /// Gets/sets the text shown in a tooltip in place of a value tag whose value is missing, for
+        /// example "n/a". When it is empty, which is the default, no text is put in. The text becomes
+        /// part of the tooltip format string, so it should not contain angle brackets. It is not kept
+        /// in view state, so a page that sets it from code must do so on every request.
+        /// </summary>
+        [LocalizedCategory("LC_Behavior"),
+        Description("Text shown in tooltips in place of a missing data value.")]
+        public string ToolTipMissingValueText
+        {
+            get
+            {
+                return this.toolTipMissingValueText;
+            }
+            set
+            {
+                // A null value counts as no text.
+                this.toolTipMissingValueText = (value == null) ? String.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// The text is persisted only when one has been chosen.
+        /// </summary>
+        protected bool ShouldSerializeToolTipMissingValueText() { return this.toolTipMissingValueText.Length > 0; }
+
+        public void ResetToolTipMissingValueText() { ToolTipMissingValueText = String.Empty; }
+
         /// <summary>
         /// Hidden from the property grid and from IntelliSense, so it is set only from code.
         /// </summary>
@@ -121,8 +154,16 @@
             string token = "";
             
             #region DATA_VALUE_INNER and DATA_VALUE_OUTER TOKENS
-            // A null corner removes its whole tag from the format. For example, "In:
-            // <DATA_VALUE_INNERRIGHT:0.0>" becomes "In: ", because the token spans from the '<'
+            // With ToolTipMissingValueText set, the tags of null corners are replaced first, so the
+            // removal below no longer finds them.
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_INNERRIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE_OUTERRIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE_INNERLEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[3], "DATA_VALUE_OUTERLEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE");
+
+            // Without that text, a null corner removes its whole tag from the format. For example,
+            // "In: <DATA_VALUE_INNERRIGHT:0.0>" becomes "In: ", because the token spans from the '<'
             // found here to the first '>' after it. Replace removes every copy of that exact tag
             // text.
             if (values [0] == null)
@@ -186,12 +227,54 @@
         }
 
         /// <summary>
-        /// Only stores X and Y from the first two array elements. The format string is returned
-        /// unchanged, since no tag is removed for scatter points.
+        /// Puts ToolTipMissingValueText in place of every tag for the given token when its value is
+        /// null. The format string is returned unchanged when the value is present or no text is set.
+        /// </summary>
+        private string ReplaceMissingValue (string toolTipFormatString, object tokenValue, string tokenName)
+        {
+            if (tokenValue != null || toolTipFormatString == null || this.toolTipMissingValueText.Length == 0)
+                return toolTipFormatString;
+
+            string tagStart = "<" + tokenName;
+            int index = toolTipFormatString.IndexOf(tagStart, StringComparison.Ordinal);
+
+            while (index > -1)
+            {
+                int next = index + tagStart.Length;
+                int index2 = toolTipFormatString.IndexOf(">", next, StringComparison.Ordinal);
+
+                // A tag that is never closed is left as it is.
+                if (index2 < 0)
+                    break;
+
+                // The name must end here, or be followed by a number format as in
+                // "<DATA_VALUE:0.0>". Otherwise "DATA_VALUE" would also match "<DATA_VALUE_LEFT>".
+                if (index2 == next || toolTipFormatString[next] == ':')
+                {
+                    toolTipFormatString = toolTipFormatString.Substring(0, index) +
+                        this.toolTipMissingValueText + toolTipFormatString.Substring(index2 + 1);
+
+                    // Continue behind the inserted text, so that it is never searched itself.
+                    next = index + this.toolTipMissingValueText.Length;
+                }
+
+                index = toolTipFormatString.IndexOf(tagStart, next, StringComparison.Ordinal);
+            }
+
+            return toolTipFormatString;
+        }
+
+        /// <summary>
+        /// Stores X and Y from the first two array elements. No tag is removed for scatter points, so
+        /// the format string changes only when ToolTipMissingValueText replaces the tag of a null
+        /// element.
         /// </summary>
         private string DrawScatterSpecificToolTips (string toolTipFormatString, Primitive highlightPrimitive)
         {
             object [] values = (object [])highlightPrimitive.Value;
+
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_X");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE_Y");
 
             chartCore.Environment["DATA_VALUE_X"] = values[0];
             chartCore.Environment["DATA_VALUE_Y"] = values[1];
@@ -206,6 +289,11 @@
         private string DrawBubbleSpecificToolTips (string toolTipFormatString, Primitive highlightPrimitive)
         {
             object [] values = (object [])highlightPrimitive.Value;
+
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_X");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE_Y");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE_RADIUS");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE");
 
             chartCore.Environment["DATA_VALUE_X"] = values[0];
             chartCore.Environment["DATA_VALUE_RADIUS"] = values[2];
@@ -248,6 +336,12 @@
 			// A primitive without values yields an empty format, so no tooltip text is produced
 			// for it.
 			if (values == null) return "";
+
+            // Does nothing unless ToolTipMissingValueText is set.
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_LEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE_RIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE");
+
             int index = 0, index2 = 0;
 
             string token = "";
@@ -294,6 +388,12 @@
         private string DrawArea3DSpecificToolTips (string toolTipFormatString, Primitive highlightPrimitive)
         {
             object [] values = (object [])highlightPrimitive.Value;
+
+            // Does nothing unless ToolTipMissingValueText is set.
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_LEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE_RIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE");
+
             int index = 0, index2 = 0;
 
             string token = "";
@@ -335,12 +435,19 @@
 
         /// <summary>
         /// Value holds the four cell corners in the order top-left, top-right, bottom-left,
-        /// bottom-right. Each null corner has its tag stripped from the format, the same way as in
-        /// the other helpers.
+        /// bottom-right. Each null corner has its tag replaced by ToolTipMissingValueText, or stripped
+        /// from the format when no text is set, the same way as in the 3D variant.
         /// </summary>
         private string DrawHeatMapSpecificToolTips (string toolTipFormatString, Primitive highlightPrimitive)
         {
             object [] values = (object [])highlightPrimitive.Value;
+
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE_TOPLEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[1], "DATA_VALUE_TOPRIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[2], "DATA_VALUE_BOTTOMLEFT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[3], "DATA_VALUE_BOTTOMRIGHT");
+            toolTipFormatString = ReplaceMissingValue(toolTipFormatString, values[0], "DATA_VALUE");
+
             int index = 0, index2 = 0;
 
             string token = "";
